The run tests cover a single run and little else. Nothing checks what happens when a second run follows the first: whether the save adds the new gold on top, counts a second death and keeps the better distance as best, or whether the video can be watched again. A save read back on a second launch is only checked for its best distance, not for counters that keep growing. Pause is only checked against the ghost, sharing is not checked for leaving the gold alone, and the gold bands are pinned at only three distances. These rules of repeated play should be covered.

Every flow test in this class boots, plays one run with Game.RunToEnd and checks the End screen and the save. That is enough to catch a run whose gold or distance is lost. It cannot catch a save that overwrites totalGold instead of adding to it, a deadCount stuck at 1, or a bestDis that simply takes the latest distance. With one run from a fresh save, "add" and "overwrite" give the same number, and "max" and "latest" give the same number. So the checks in WholeRunEndsWithTheGoldOfItsDistanceSaved pass for either behaviour. Only a second run tells them apart.

The cheapest way to get a second run is already in the file. HomeReturnsToHomeWithoutTheIntro clicks "home" after RunToEnd, waits 0.1 s and finds Home active with the Toolbar hidden. That is the same state ToHome leaves, so RunToEnd should probably start a run from there as well. Retry looks like the other route, but it puts the player straight into a chase, and RunToEnd is only ever called from Home. I keep to the known path. I add a small private helper that ends one run, records that run's distance and gold, clicks "home" and waits 0.1 s. The second-run test then chains its runs this way. It returns a (dis, gold) pair and not the Player object. AppGame.app.data.player probably gets reset or reused for the next run, so a reference read later would no longer hold the first run's values.

The new second-run test does ToHome, calls the helper, then RunToEnd again. It checks that End shows this run's gold and distance and not a running total. It checks that achievement.bestDis and the saved bestDis are Mathf.Max of the two distances. It checks that deadCount is 2 and totalGold is gold1 + gold2. Then it goes home and checks that txtBest shows the best with "f1". Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Take a first run of 120.0 with 30 gold and a second of 80.0 with 20 gold. Today nothing checks this case. After the change the save must hold 50 gold, 2 deaths and a best of 120.0, and Home must read "120.0". A save that kept the latest distance would read 80.0 and fail.

The video test shows the Ads button going away after one use: Engine.Click("Ads") returns false the second time. It does not say whether the button comes back on the next End screen. A flag set once and never cleared would pass the current test and still take the video away for the rest of the session. The new test watches the video on run one, goes home, plays run two and checks three things. First, goldTxt shows the plain gold before the video. Second, Engine.Click("Ads") returns true, and afterwards the text shows double. Third, the button is gone again. The save must then hold adsCount 2 and totalGold of first * 2 + second * 2. I read each run's gold before its Ads click, as the existing test does, so the check does not depend on whether the player's gold field itself is doubled. It only depends on what is banked. With runs of 30 and 20 gold, the save must hold 100.

ShareCountsAndSaves checks only that shareCount becomes 1. Sharing should not touch the gold, and it should not leave the End screen. A handler that reused the video's reward path would double the bank and still pass. I read the run's gold before the click. Then I assert that the saved totalGold equals that gold and that UIConst.End is still open. The shareCount check stays as it is.

SecondLaunchReadsTheSave proves only that bestDis is read back, because that is what Home shows. deadCount and totalGold could start over at 0 on each boot and the test would pass. I extend it. I keep the first run's gold, boot with keepSave, keep the existing txtBest check, and then play one more run. The save must show deadCount 2, totalGold equal to both runs' gold, and a bestDis of the max of both distances. That ties reading the save to writing it again, which is the case that matters for a returning player.

PauseStopsTimeAndPlayResumes follows only the ghost's x. A pause that froze the ghost but left the boss running, or left the boss clock counting, would let the boss close the gap while the game looks stopped. Boss.time drives the speed levels, as the speed test shows by setting it and stepping. So I also read the boss's x and boss.time right after the stop click. The existing comment explains why reading after the click's frame is safe, and I widen it to cover these values. Both must be unchanged after Engine.Run(1f). After "play" and 0.2 s, boss.time must have grown. I do not assert that the boss has moved forward after resuming. Its speed at level 0 is not pinned anywhere in these tests, and its clock is the plainer signal.

The gold theory has three rows, and their comments give the formulas. Band 1 is 10 + floor(dis / 10) * 2. The last band is 80 + floor((dis - 200) / 20) * 5, since 230 gives floor(30 / 20). Both ends of the bands are still open. I add five rows. At 0 the result is 10, which pins that band 1 starts at zero. At 49.9 it is 10 + 4 * 2 = 18, so a distance just below band 2's minDis of 50 stays in band 1. At 200 it is 80, where the last band starts. At 219.9 it is still 80, because floor(19.9 / 20) is 0. At 240 it is 80 + 2 * 5 = 90. Each row's comment shows its sum, as the existing rows do.

I considered more attack rows too, at the exact gaps where the boss switches between melee, charm and beams. The only thresholds these lines give are the three sample gaps and "above y 8". Guessing the exact limits would turn the test into a claim about numbers I cannot ground, so I leave that theory as it is. The speed test gets no change for the same reason: only levels 1 and the last have known magnitudes.

Edge cases in the new flows mostly concern timing. After each "home" click I wait 0.1 s, as HomeReturnsToHomeWithoutTheIntro does, so Home is active before RunToEnd starts. The Ads checks wait 0.1 s after the click before reading goldTxt, as the existing video test does. In the launch test, Engine.Run(3f) after the boot stays in front of the txtBest check, because the loading screen needs those three seconds. The second RunToEnd comes after that check.

Where both runs could cover the same distance, Mathf.Max still gives the right best, and the totalGold sum does not depend on order. If one run's gold happens to be small, the adds still differ from an overwrite, except when the first run earned nothing. By the band formulas, band 1 never pays less than 10, so that cannot happen with two fresh runs.

None of the existing assertions is removed or loosened. The share test and the launch test keep their checks, and the pause test keeps its ghost checks and gains boss ones. The gold theory's three original rows stay as they are. The helper is private to the test class, so nothing outside depends on its name.

@@ -37,15 +37,22 @@
 	{
 		Game.StartRun();
 		Transform ghost = GameObject.FindGameObjectWithTag("Player").transform;
+		Boss boss = Game.Tagged<Boss>("Boss");
 		Game.Click("stop");
-		// x is read after the stop click's frame, so motion during that frame does not break the
-		// check.
+		// x, the boss's x and the boss's clock are read after the stop click's frame, so motion
+		// during that frame does not break the check.
 		float x = ghost.position.x;
+		float bossX = boss.transform.position.x;
+		float bossTime = boss.time;
 		Engine.Run(1f);
 		Assert.Equal(x, ghost.position.x);
+		// The boss must not close in or climb speed levels while the game is paused.
+		Assert.Equal(bossX, boss.transform.position.x);
+		Assert.Equal(bossTime, boss.time);
 		Game.Click("play");
 		Engine.Run(0.2f);
 		Assert.True(ghost.position.x > x);
+		Assert.True(boss.time > bossTime);
 	}
 
 	[Fact]
@@ -75,6 +82,29 @@
 		Assert.False(Game.Ui(UIConst.Toolbar).activeSelf);
 		// Home shows the best distance with one decimal, as txtBest showed 0.0 for a fresh save.
 		Assert.Equal(AppGame.app.data.achievement.bestDis.ToString("f1"), Game.Ui(UIConst.Home).GetComponent<Home>().txtBest.text);
+	}
+
+	[Fact]
+	public void SecondRunAddsItsGoldAndKeepsTheBetterBest()
+	{
+		Game.ToHome();
+		(float dis1, int gold1) = RunAndGoHome();
+		Game.RunToEnd();
+		Player run = AppGame.app.data.player;
+		End end = Game.Ui(UIConst.End).GetComponent<End>();
+		// The End screen shows this run alone, not the total banked so far.
+		Assert.Equal(run.dis.ToString("f1"), end.disTxt.text);
+		Assert.Equal(run.gold.ToString(), end.goldTxt.text);
+		// The best is the longer of the two runs, whichever came last.
+		float best = Mathf.Max(dis1, run.dis);
+		Assert.Equal(best, AppGame.app.data.achievement.bestDis);
+		GameData saved = Game.Saved;
+		Assert.Equal(2, saved.playerData.deadCount);
+		Assert.Equal(gold1 + run.gold, saved.playerData.totalGold);
+		Assert.Equal(best, saved.achievement.bestDis);
+		Game.Click("home");
+		Engine.Run(0.1f);
+		Assert.Equal(best.ToString("f1"), Game.Ui(UIConst.Home).GetComponent<Home>().txtBest.text);
 	}
 
 	[Fact]
@@ -119,12 +149,41 @@
 	}
 
 	[Fact]
+	public void VideoCanBeWatchedAgainOnTheNextRun()
+	{
+		Game.ToHome();
+		Game.RunToEnd();
+		int first = AppGame.app.data.player.gold;
+		Game.Click("Ads");
+		Engine.Run(0.1f);
+		Game.Click("home");
+		Engine.Run(0.1f);
+		Game.RunToEnd();
+		int second = AppGame.app.data.player.gold;
+		End end = Game.Ui(UIConst.End).GetComponent<End>();
+		// The new End screen shows the plain gold of the new run until its own video is watched.
+		Assert.Equal(second.ToString(), end.goldTxt.text);
+		Assert.True(Engine.Click("Ads"));
+		Engine.Run(0.1f);
+		Assert.Equal((second * 2).ToString(), end.goldTxt.text);
+		Assert.False(Engine.Click("Ads"));
+		GameData saved = Game.Saved;
+		Assert.Equal(2, saved.playerData.adsCount);
+		Assert.Equal(first * 2 + second * 2, saved.playerData.totalGold);
+	}
+
+	[Fact]
 	public void ShareCountsAndSaves()
 	{
 		Game.ToHome();
 		Game.RunToEnd();
+		int gold = AppGame.app.data.player.gold;
 		Game.Click("weixin");
-		Assert.Equal(1, Game.Saved.playerData.shareCount);
+		GameData saved = Game.Saved;
+		Assert.Equal(1, saved.playerData.shareCount);
+		// Sharing banks nothing extra and leaves the End screen open.
+		Assert.Equal(gold, saved.playerData.totalGold);
+		Assert.NotNull(Game.Ui(UIConst.End));
 	}
 
 	[Fact]
@@ -133,16 +192,30 @@
 		Game.ToHome();
 		Game.RunToEnd();
 		float best = AppGame.app.data.achievement.bestDis;
+		int gold = AppGame.app.data.player.gold;
 		// keepSave keeps the same data folder, so the new boot reads the save the first run wrote.
 		Game.Boot(keepSave: true);
 		Engine.Run(3f);
 		Assert.Equal(best.ToString("f1"), Game.Ui(UIConst.Home).GetComponent<Home>().txtBest.text);
+		// The counters are read back too, so a run in the new launch adds to them rather than
+		// starting over.
+		Game.RunToEnd();
+		Player run = AppGame.app.data.player;
+		GameData saved = Game.Saved;
+		Assert.Equal(2, saved.playerData.deadCount);
+		Assert.Equal(gold + run.gold, saved.playerData.totalGold);
+		Assert.Equal(Mathf.Max(best, run.dis), saved.achievement.bestDis);
 	}
 
 	[Theory]
 	[InlineData(30f, 16)]  // band 1: 10 + floor(30 / 10) * 2
 	[InlineData(50f, 30)]  // band 1 ends before its maxDis, band 2 starts at its minDis
 	[InlineData(230f, 85)] // the last band has no upper limit: 80 + floor(30 / 20) * 5
+	[InlineData(0f, 10)]     // band 1 starts at 0: 10 + floor(0 / 10) * 2
+	[InlineData(49.9f, 18)]  // still band 1 below its maxDis: 10 + floor(49.9 / 10) * 2
+	[InlineData(200f, 80)]   // the last band starts at 200: 80 + floor(0 / 20) * 5
+	[InlineData(219.9f, 80)] // 80 + floor(19.9 / 20) * 5
+	[InlineData(240f, 90)]   // 80 + floor(40 / 20) * 5
 	public void GoldComesFromTheDistanceBands(float dis, int gold)
 	{
 		Game.StartRun();
@@ -197,4 +270,16 @@
 		Engine.Step();
 		Assert.True(boss.anim.GetCurrentAnimatorStateInfo(0).IsName(attack));
 	}
+
+	// Ends one run from Home and goes back there, returning that run's distance and gold, so a
+	// test can start the next run the same way as the first.
+	static (float dis, int gold) RunAndGoHome()
+	{
+		Game.RunToEnd();
+		Player run = AppGame.app.data.player;
+		(float dis, int gold) result = (run.dis, run.gold);
+		Game.Click("home");
+		Engine.Run(0.1f);
+		return result;
+	}
 }
